The stripe reveal always uses 3-pixel stripes, 25 frames and a 2.5-second timeline. These numbers are fixed in the code. So a screen that wants thicker bars, a coarser or finer reveal, or a faster or slower one cannot get it without copying the whole resolver. The resolver should let whoever registers it choose the stripe thickness, the number of frames and the total duration. The existing parameterless registration must keep producing exactly today's animation, and nonsensical settings should be refused when the resolver is created, not fail while a storyboard is built.

Today the geometry rests on three literals. `desiredSize.Height / 3.0` counts stripe rows. `num2 = 25` is the frame count and also the number of stripe slots in a band. `2.5 / (double)num2 * (double)i` spaces the key frames over 2.5 seconds. The rectangle is built with `Y = (double)(3 * num6) + num5 * (double)j` and `Height = 3.0`, so the stripe thickness appears twice more, once as an integer multiplier. Nothing from `animationConfig` feeds any of these values, and the `Resolve` signature comes from `IResolver`, so I cannot add parameters there.

The natural place for the options is therefore the resolver instance. The service registers it once with `new LineInResolver()`, so I keep a parameterless constructor that chains to a new constructor taking stripe height, frame count and duration, with 3.0, 25 and 2.5 as the defaults. The values go into readonly fields, and `Resolve` reads them where the literals stand now. That registration keeps compiling and yields the same storyboard. Someone who wants a variant can register another instance with other arguments. I considered reading the values from `AnimationPart`, but I don't know its members, and I don't want to change a model that saved data probably depends on. Constructor options keep the change inside this class.

I have to check that the slot arithmetic still holds for any frame count, not just 25. `num = H / stripeHeight` and `num4 = num / N`, so the band spacing `num5 = H / num4` simplifies to `stripeHeight · N`. A band then holds exactly N slots of `stripeHeight` each. `num3 = N / 2` splits the frames. Frames below `num3` take odd slots `2i + 1`, up to `2·num3 − 1`, which is at most N − 1. The rest take even slots `2(i − num3)`, up to `2(N − 1 − num3)`, which is also within N − 1. For N = 24 this gives odd slots 1…23 and even slots 0…22, and for N = 25 it gives 1…23 and 0…24. Every slot is covered once in either case. With N = 1, `num3` is 0, the single frame takes slot 0, and the band spacing equals the stripe height, so the one frame stacks stripes down the whole element. That is a sensible degenerate reveal.

The rectangle's Y becomes `stripeHeight * (double)num6 + num5 * (double)j` and its Height becomes `stripeHeight`. With the defaults that is `3.0 * num6`, the same value as the old integer product after conversion. The key time becomes `duration / (double)num2 * (double)i`, which with the defaults is again 0.1·i seconds.

Validation belongs in the constructor, so a bad registration fails early and not on the first animation. I reject stripe height and duration unless they are positive and finite. I write the test as `!(x > 0.0)` so that NaN is refused too, and add `double.IsInfinity`. An infinite stripe height would make `num4` zero and quietly give a storyboard of null clips. An infinite duration would make `TimeSpan.FromSeconds` throw inside `Resolve`. Frame count must be at least 1, because zero would divide by zero in `num4`. All three throw `ArgumentOutOfRangeException` with the parameter name. The file already imports `System`, so no new using is needed.

An example with height 300 and the defaults: `num` is 100, `num4` is 4 and `num5` is 75. Frame 0 adds stripes at y 3, 78, 153 and 228, each 3 high, and the last frame lands at 2.4 s. That is identical to today. With stripe height 6, 10 frames and 1.0 s on the same 300-pixel element: `num` is 50, `num4` is 5 and `num5` is 60. Frame 0 adds 6-high stripes at y 6, 66, 126, 186 and 246. Frames step every 0.1 s and the last, full clip appears at 0.9 s. The ten 6-pixel slots exactly fill each 60-pixel band.

The fractional-band behaviour is unchanged. When the height is not a multiple of `stripeHeight · N`, the inner loop runs one extra band and stripes can fall below the element. This is now true for any configuration, not only the 75-pixel default, so the comment should say so in general terms. A zero height still leaves every frame's clip null. FillBehavior, RepeatBehavior and the target property stay as they are, and `holdend` is still not consulted. That is a separate question, and I leave it alone here.

Several comments quote the default numbers as if they were the only ones. These are the header, the explanation of `num`/`num4`/`num5`, the slot-order note and the key-time note. I reword them in terms of stripe height, frame count and duration, and keep the worked examples explicitly labelled as default values, so none of them becomes false for a custom instance.

A test should pin down that `new LineInResolver()` produces 25 key frames at 0.1·i s with 3-pixel rectangles at the positions above. For a 300-pixel element it should also confirm that the 6/10/1.0 configuration gives 10 key frames, the last at 0.9 s, and a final clip whose bounds span the full height. Each invalid argument, whether zero, negative, NaN or infinite stripe height or duration, or a frame count of 0, should throw from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Reveals an element in horizontal 3-pixel stripes by animating its Clip through 25 discrete
- * frames, one every 0.1 s. Each frame adds one stripe position, repeated every 75 pixels down the
- * element, to the union built so far. Odd stripe slots come first, then even ones. A frame's
- * geometry is a snapshot of the union up to that point.
+ * Reveals an element in horizontal stripes by animating its Clip through a fixed number of
+ * discrete frames spread evenly over a duration. By default stripes are 3 pixels high and there
+ * are 25 frames over 2.5 s, one every 0.1 s. Each frame adds one stripe position, repeated every
+ * stripeHeight·frameCount pixels (75 by default) down the element, to the union built so far.
+ * Odd stripe slots come first, then even ones. A frame's geometry is a snapshot of the union up
+ * to that point.
  */
 using Cynebex.Data.Model;
 using System;
@@ -15,17 +17,47 @@
 {
     public class LineInResolver : IResolver
 	{
+		private readonly double stripeHeight;
+
+		private readonly int frameCount;
+
+		private readonly double duration;
+
+		public LineInResolver()
+			: this(3.0, 25, 2.5)
+		{
+		}
+
+		public LineInResolver(double stripeHeight, int frameCount, double duration)
+		{
+			if (!(stripeHeight > 0.0) || double.IsInfinity(stripeHeight))
+			{
+				throw new ArgumentOutOfRangeException("stripeHeight");
+			}
+			if (frameCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("frameCount");
+			}
+			if (!(duration > 0.0) || double.IsInfinity(duration))
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+			this.stripeHeight = stripeHeight;
+			this.frameCount = frameCount;
+			this.duration = duration;
+		}
+
 		public Storyboard Resolve(AnimationPart animationConfig, UIElement ele, bool holdend = false)
 		{
 			Storyboard storyboard = new Storyboard();
 			Size desiredSize = ele.DesiredSize;
 			ObjectAnimationUsingKeyFrames objectAnimationUsingKeyFrames = new ObjectAnimationUsingKeyFrames();
 			PathGeometry pathGeometry = new PathGeometry();
-			// num is the number of 3-pixel rows. num4 is how many 75-pixel bands hold those rows
-			// (H/75), and num5 works out to 75. Example: height 300 gives 100 rows, 4 bands and
-			// spacing 75.
-			double num = desiredSize.Height / 3.0;
-			int num2 = 25;
+			// num is the number of stripe rows. num4 is how many bands of frameCount rows hold
+			// them, and num5 works out to stripeHeight·frameCount. Example with the defaults:
+			// height 300 gives 100 rows, 4 bands and spacing 75.
+			double num = desiredSize.Height / stripeHeight;
+			int num2 = frameCount;
 			int num3 = num2 / 2;
 			double num4 = num / (double)num2;
 			double num5 = desiredSize.Height / num4;
@@ -38,9 +70,10 @@
 				for (int j = 0; (double)j < num4; j++)
 				{
 					int num6 = 0;
-					// i 0-11 pick slots 1, 3, …, 23 and i 12-24 pick slots 0, 2, …, 24, so all 25
-					// slots in a band get covered. Example: i 0 with height 300 adds stripes at y
-					// 3, 78, 153 and 228.
+					// Frames below num3 pick the odd slots and the rest pick the even ones, so all
+					// frameCount slots in a band get covered. With the defaults, i 0-11 pick slots
+					// 1, 3, …, 23 and i 12-24 pick slots 0, 2, …, 24, and i 0 with height 300 adds
+					// stripes at y 3, 78, 153 and 228.
 					if (i < num3)
 					{
 						num6 = 2 * i + 1;
@@ -54,8 +87,8 @@
 						Rect = new Rect
 						{
 							X = 0.0,
-							Y = (double)(3 * num6) + num5 * (double)j,
-							Height = 3.0,
+							Y = stripeHeight * (double)num6 + num5 * (double)j,
+							Height = stripeHeight,
 							Width = desiredSize.Width
 						}
 					};
@@ -64,8 +97,9 @@
 					pathGeometry2 = (Geometry.Combine(pathGeometry, rg, GeometryCombineMode.Union, null) as PathGeometry);
 					pathGeometry = pathGeometry2;
 				}
-				// Frame i starts at 0.1·i s, so the last, full clip appears at 2.4 s.
-				DiscreteObjectKeyFrame item = new DiscreteObjectKeyFrame(pathGeometry2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5 / (double)num2 * (double)i)));
+				// Frame i starts at duration·i/frameCount s. With the defaults that is 0.1·i s, so
+				// the last, full clip appears at 2.4 s.
+				DiscreteObjectKeyFrame item = new DiscreteObjectKeyFrame(pathGeometry2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration / (double)num2 * (double)i)));
 				objectAnimationUsingKeyFrames.KeyFrames.Add(item);
 			}
 			storyboard.Children.Add(objectAnimationUsingKeyFrames);
